The chooser tests only exercise removal in one spot: the second node, once, followed by remove-all. Nothing checks that removing the first or last node, or removing nodes one after another, keeps the resource list and the tree in step. Nothing checks that add and remove are on once a usable mesh is given. Nothing covers a mesh whose parent folder holds no zips or other subfolders. These are the cases where index bookkeeping between the list and the tree is most likely to slip, so the tests should cover them.

The tests build the chooser three ways. The first puts a copy of `Cube` into a `meshes` subfolder of a fresh folder, next to a `textures` subfolder and some zips. It then checks the five resource entries and that the tree text matches the list entry by entry. The second passes paths that are not usable meshes and checks that the controls are off. The third opens `Cube` directly, selects `tree.Nodes[1]`, clicks `buttonRemoveSelected`, and checks that the list lost index 1 and the tree still matches. It then clicks `buttonRemoveAll`.

The third test is the only place removal by selection is exercised, and it picks a middle index. A chooser that keeps a list and a tree side by side can go wrong in several ways. It can remove by tree index from the list with an off-by-one. It can remove the wrong end when the selection is at a boundary. It can drift after several removals because one side is rebuilt and the other is patched. Removing index 1 of a list that has more entries after it would not catch a bug that only shows at index 0 or at the last index. A single removal would not catch a bug that builds up over several.

I want two more removal cases. The first removes the last node and then the first node, checking after each step that the list holds the earlier entries minus the removed ones, in the same order, and that the tree matches the list. The second removes node 0 repeatedly until nothing is left, checking after every step that the list equals the earlier list with that many entries skipped, and that the tree still matches. The existing test already shows that the remaining entries keep their relative order: it compares against `before.Where((p, i) => i != 1)`. Extending that expectation to other indexes asks nothing new of the form.

These tests need a chooser whose entries are known. `Cube` sits in a folder whose contents the tests do not control. The first test's layout is fully controlled and gives exactly five entries: the parent, `a.zip`, `meshes`, `textures` and `textures/b.ZIP`. So I move that setup into a helper that creates the folders, copies the mesh, writes the zips and the stray `c.txt`, and returns the parent, with the mesh path as an out parameter. The first test then calls the helper instead of repeating the setup, and its comments about the one-level-up search and the empty zips go with the code into the helper. The first test's assertions stay exactly as they are.

Selecting a node and clicking the remove-selected item through the drop-down takes four lines, and the new tests do it many times. I put that in a second helper. It takes the chooser and an index, sets `SelectedNode` on `treeResources`, and calls `PerformClick` on `buttonRemoveSelected` through `Tool(chooser, "buttonRemove")`. The existing removal test uses this helper for its index-1 step. It still fetches the `ToolStripDropDownItem` itself for the remove-all click, so the checks in that test stay the same.

Here is an example on the five-entry layout. Call the list order e0 to e4, where the positions are whatever the form produces; the first test sorts before comparing, so no particular order is assumed. Removing index 4 should leave e0..e3. Removing index 0 after that should leave e1, e2, e3, which is `before.Skip(1).Take(before.Length - 2)`. In the loop test, after k removals of node 0 the list should equal `before.Skip(k)`. After the fifth removal it should be empty, and the tree should be empty as well.

The first test already asserts that `buttonBrowser` is off and `buttonOpenMesh` is on. The header comment says that without a usable mesh the open, add and remove controls are off, and the second test checks the off side for all three. The on side for add and remove is never checked, so a form that never enabled them would pass today. I add two assertions there through `Tool`, the same way the second test reads them.

The last new case is a mesh whose parent holds only the `meshes` folder. By the rule in the header, the list should be exactly the parent and `parent/meshes`. The mesh file itself should not appear, just as it does not in the five-entry case. This pins down the minimal case: no phantom zip entries and no missing subfolder when the folder is nearly empty. `NewFolder("meshes")` should create that single subfolder, since `NewFolder` probably takes a params array, as the two-argument and zero-argument calls suggest. As in the first test, I compare the sorted list against the sorted expectation and then hold the tree to the list's order.

I considered testing zips nested two levels down. The header says "that folder's subfolders and the zip files in them", which reads as one level. But whether the form searches recursively is a design choice I would be guessing at, so I leave it out. I also do not test removing with no node selected, because nothing here says what the form should do in that case.

One risk is whether the remove-selected item stays clickable after a removal. The form may update enabled states when the selection changes. The existing test already clicks remove-all right after a remove-selected, and the helper always sets the selection before clicking. So the new tests ask for no more than the form is already expected to allow. If the form disables the item after a removal, that would be worth knowing.

The header comment needs to mention that with a mesh the add and remove controls are on, and that removal keeps the list and tree in step at any position and across repeated removals. Nothing outside this test class changes. `List` and `Tree` keep their meaning, and the new helpers are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Checks the mesh chooser form. Given an existing mesh file, it fills its resource list from the
  * folder above the mesh, that folder's subfolders and the zip files in them. Given no usable mesh,
- * it leaves its open, add and remove controls off. Removing entries must update the list and the
- * tree together. List and Tree turn the resource paths and the tree node texts into strings of one
- * form, so the two can be compared entry by entry and in order.
+ * it leaves its open, add and remove controls off, and given one it turns them on. Removing entries
+ * must update the list and the tree together, whichever node is removed and however many removals
+ * follow one another. List and Tree turn the resource paths and the tree node texts into strings
+ * of one form, so the two can be compared entry by entry and in order.
  */
 using System.IO;
 using System.Linq;
@@ -28,18 +29,35 @@
             return Find<TreeView>(chooser, "treeResources").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        [Fact]
-        public void WithAMeshTheChooserListsTheParentItsSubfoldersAndTheirZips()
+        private static void RemoveNode(FormMeshChooser chooser, int index)
+        {
+            TreeView tree = Find<TreeView>(chooser, "treeResources");
+            tree.SelectedNode = tree.Nodes[index];
+            // The remove button is a drop-down, so its actions are reached through DropDownItems
+            // rather than by clicking the button.
+            ToolStripDropDownItem remove = (ToolStripDropDownItem)Tool(chooser, "buttonRemove");
+            remove.DropDownItems["buttonRemoveSelected"].PerformClick();
+        }
+
+        private static string NewMeshFolder(out string mesh)
         {
             // The mesh goes into the meshes subfolder, so the chooser has to search one level up
             // from it. The zip files are empty because only their paths are checked.
             string parent = NewFolder("meshes", "textures");
-            string mesh = Path.Combine(parent, "meshes", "cube.mesh");
+            mesh = Path.Combine(parent, "meshes", "cube.mesh");
             File.Copy(Cube, mesh);
             File.WriteAllText(Path.Combine(parent, "a.zip"), "");
             File.WriteAllText(Path.Combine(parent, "textures", "b.ZIP"), "");
             // b.ZIP must be found despite its upper-case extension, while c.txt must be left out.
             File.WriteAllText(Path.Combine(parent, "textures", "c.txt"), "");
+            return parent;
+        }
+
+        [Fact]
+        public void WithAMeshTheChooserListsTheParentItsSubfoldersAndTheirZips()
+        {
+            string mesh;
+            string parent = NewMeshFolder(out mesh);
 
             using (FormMeshChooser chooser = new FormMeshChooser(mesh))
             {
@@ -47,6 +65,8 @@
                 Assert.Equal("cube.mesh", chooser.MeshName);
                 Assert.False(Find<Button>(chooser, "buttonBrowser").Enabled);
                 Assert.True(Find<Button>(chooser, "buttonOpenMesh").Enabled);
+                Assert.True(Tool(chooser, "buttonAdd").Enabled);
+                Assert.True(Tool(chooser, "buttonRemove").Enabled);
                 string[] expected =
                 {
                     "(Folder) - " + parent,
@@ -57,6 +77,25 @@
                 };
                 // Both sides are sorted because the list's order is not what is under test here;
                 // the next line then holds the tree to the list's exact order.
+                Assert.Equal(expected.OrderBy(s => s), List(chooser).OrderBy(s => s));
+                Assert.Equal(List(chooser), Tree(chooser));
+            }
+        }
+
+        [Fact]
+        public void WithAMeshAloneTheChooserListsOnlyTheParentAndTheMeshFolder()
+        {
+            string parent = NewFolder("meshes");
+            string mesh = Path.Combine(parent, "meshes", "cube.mesh");
+            File.Copy(Cube, mesh);
+
+            using (FormMeshChooser chooser = new FormMeshChooser(mesh))
+            {
+                string[] expected =
+                {
+                    "(Folder) - " + parent,
+                    "(Folder) - " + Path.Combine(parent, "meshes"),
+                };
                 Assert.Equal(expected.OrderBy(s => s), List(chooser).OrderBy(s => s));
                 Assert.Equal(List(chooser), Tree(chooser));
             }
@@ -88,15 +127,11 @@
             using (FormMeshChooser chooser = new FormMeshChooser(Cube))
             {
                 string[] before = List(chooser);
-                TreeView tree = Find<TreeView>(chooser, "treeResources");
-                // Selects the second node, so the expected list is the earlier one with its entry
-                // at index 1 dropped.
-                tree.SelectedNode = tree.Nodes[1];
-                // The remove button is a drop-down, so its two actions are reached through
-                // DropDownItems rather than by clicking the button.
                 ToolStripDropDownItem remove = (ToolStripDropDownItem)Tool(chooser, "buttonRemove");
 
-                remove.DropDownItems["buttonRemoveSelected"].PerformClick();
+                // Removes the second node, so the expected list is the earlier one with its entry
+                // at index 1 dropped.
+                RemoveNode(chooser, 1);
                 Assert.Equal(before.Where((p, i) => i != 1), List(chooser));
                 Assert.Equal(List(chooser), Tree(chooser));
 
@@ -105,5 +140,45 @@
                 Assert.Empty(Tree(chooser));
             }
         }
+
+        [Fact]
+        public void RemovingTheLastAndTheFirstNodesKeepsTheListAndTheTreeInStep()
+        {
+            string mesh;
+            NewMeshFolder(out mesh);
+
+            using (FormMeshChooser chooser = new FormMeshChooser(mesh))
+            {
+                string[] before = List(chooser);
+
+                RemoveNode(chooser, before.Length - 1);
+                Assert.Equal(before.Take(before.Length - 1), List(chooser));
+                Assert.Equal(List(chooser), Tree(chooser));
+
+                RemoveNode(chooser, 0);
+                Assert.Equal(before.Skip(1).Take(before.Length - 2), List(chooser));
+                Assert.Equal(List(chooser), Tree(chooser));
+            }
+        }
+
+        [Fact]
+        public void RemovingEveryNodeInTurnEmptiesTheListAndTheTreeTogether()
+        {
+            string mesh;
+            NewMeshFolder(out mesh);
+
+            using (FormMeshChooser chooser = new FormMeshChooser(mesh))
+            {
+                string[] before = List(chooser);
+                for (int removed = 1; removed <= before.Length; removed++)
+                {
+                    RemoveNode(chooser, 0);
+                    Assert.Equal(before.Skip(removed), List(chooser));
+                    Assert.Equal(List(chooser), Tree(chooser));
+                }
+                Assert.Empty(chooser.ResourcePaths);
+                Assert.Empty(Tree(chooser));
+            }
+        }
     }
 }
